The ring fit always solves for both the inner and the outer radius, so it refuses any reading set with fewer than three rings, or with rings bunched near the rim. That blocks someone who already knows the disc's true inner radius and can only read outer rings clearly. Let a caller of Fit optionally supply that radius: it stays exactly as given, only the outer radius is fitted, and two rings reaching far enough outward suffice. Reject impossible values, and readings clearly inside the known radius. Wide-band edge requirements and calls without the radius must not change.

Fit takes a target, the observations and a cancellation token, and nothing else. It starts from the nominal parameters and, as its own comment says, changes only the two radii. There is no way to tell it that one of those radii is already settled, so a fact the user may know for certain is re-estimated from readings that may say very little about it.

The ring path guards that two-radius estimate with two rules. Fewer than three observations is a failure, and so is a set whose nominal radii span less than 0.3 of the nominal range. Both rules make sense when two unknowns have to come out of the readings. They are too strict when the inner radius is known, because then the known value does the work that the innermost ring would otherwise do.

Take a nominal range of 22 to 58 mm, so the span rule needs 10.8 mm, and suppose the rings with nominal radii 50, 54 and 57 mm are read. Today the span is 7 mm and the user is told the chosen rings are too concentrated. With a known inner radius, the useful distance is from the nominal inner radius to the outermost ring, 57 minus 22, which is 35 mm. That clears the same 10.8 mm threshold easily, and the fit can go ahead.

So I keep the 0.3 factor and change only where the span is measured from. With no known radius it still runs from the first selected ring. With one it runs from the nominal inner radius. I use the nominal value there, not the supplied one, because the selected radii are nominal too, and mixing the two scales would make the test depend on the very difference being fitted. Rings at 23 and 30 mm are still refused, since 8 mm is short of 10.8; that failure gets its own text asking for a ring further out, because asking for an inner one would be useless.

The count follows the same logic. Three readings for two unknowns leave one to spare; two readings for one unknown also leave one to spare. Dropping to a single ring would give a fit with no internal check at all, so two is the floor. Two rings without a known radius get the same message as today.

The order of operations matters. Progress along the spiral is computed from the nominal parameters, since it describes where a ring was meant to sit on the target. If I overwrote the inner radius at the top of the method, those positions would shift and the fit would compare readings with the wrong places. The known value therefore goes into the parameters only after progress exists, just before the radial order check.

At that point I also compare the innermost reading with the known radius. Nothing on the spiral should lie inside its inner radius, so a reading well below it means the supplied number or the ring number is wrong. I allow 0.4 mm of slack, because an edge sitting right at the start can honestly read slightly low. With a known 23.1 mm, a first reading of 22.9 mm is accepted and one of 22.5 mm fails with a message pointing at the known radius. Without this, the held value could not move to absorb the mismatch and the user would see only a poor fit.

The solve is the part where a shortcut would be wrong. It is tempting to compute the two-column step and then throw the inner component away. Suppose a is 0.5, b is 0.8, c is 2.5, rhsInner is 0.1 and rhsOuter is 0.5. The present formulas give a determinant of 0.61, an inner step of about 0.246 and an outer step of about -0.279. That outer step is only right if the inner radius moves with it.

With the inner radius held, the normal equations reduce to c times the outer step equals minus rhsOuter, which gives -0.2 for the same numbers. So I branch: the held case sets the inner step to zero and divides by c, and the free case keeps the determinant test and both formulas as they stand. Because the step is exactly zero, adding any multiple of it leaves the supplied radius bit for bit as it was given, which is what a caller who passes a known value should get back.

The held branch needs its own guard, as the determinant test compares two columns and only one is left. The outer derivative is millimetres per millimetre, so a plain 1e-12 floor on c is a reasonable test for readings that do not respond to the outer radius. The inner perturbation is still evaluated in this mode and its sums go unused. Skipping it would save little and would spread a second branch through the Jacobian, so I leave it.

Values that cannot be a starting point are refused up front with ArgumentOutOfRangeException: anything not finite, below 7.5 mm, at or beyond the nominal outer radius, or leaving a radial length that reaches TrackLengthMm. The outer radius starts at its nominal value, so a held inner radius beyond it would give the refinement an inverted annulus from the first step. I prefer an exception to a failed result here because the number is an argument and not a measurement.

I considered a separate method for the one-radius fit, but it would duplicate ordering, refinement and result building for a difference of a few decisions. An optional value placed after the token is less conventional than one before it, yet it is the safe choice: the angle sweep reader calls Fit with the target, the observations and a token by position, and that call keeps its meaning. When the value is absent, every new condition takes the path that exists now.

I do not relax anything for wide-band targets beyond holding the radius. Which edges must be read there is decided by a rule of its own, and other code probably consults the same rule, so loosening it in one place could make the two disagree. Whatever exposes this to the user also has to pass the value along; that is separate work.

Tests should pin a few things. Synthetic readings from a geometry with a known inner radius and an off-nominal outer one, using only two outer rings, should recover the outer radius and return the inner one exactly. The same two rings without the known value should fail with today's text. Rings too close to the centre, a reading more than 0.4 mm inside, NaN, 7.4 and a value equal to the nominal outer radius should each be refused in their own way. Finally, an ordinary three-ring fit should give identical parameters whether the new argument is omitted or passed as null.

@@ -4,7 +4,8 @@
  * observations and recomputes each radius from its saved points. Fit validates the set and gives
  * each observation a position along the spiral (progress). It then checks the radial order and, on
  * wide-band targets, that the middle edges agree with the outer ones. Finally it refines only
- * InnerRadiusMm and OuterRadiusMm with damped Gauss–Newton steps. GetWideBandIntervals derives
+ * InnerRadiusMm and OuterRadiusMm with damped Gauss–Newton steps. If the caller already knows the
+ * inner radius, Fit holds it and refines OuterRadiusMm alone. GetWideBandIntervals derives
  * widths, spacings and pitches from the same edge readings.
  */
 namespace DiscImageStudio.Core.Calibration;
@@ -160,15 +161,34 @@
         }
     }
 
+    /// <summary>
+    /// Fits the inner and outer radii to the observations. When
+    /// <paramref name="knownInnerRadiusMm"/> is given, that radius is kept exactly and only the
+    /// outer one is fitted, so two rings are enough on targets without wide bands.
+    /// </summary>
     public static CalibrationFitResult Fit(
         CalibrationTarget target,
         IReadOnlyList<CalibrationRingObservation> observations,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        double? knownInnerRadiusMm = null)
     {
         ValidateObservations(target, observations, 1000);
         cancellationToken.ThrowIfCancellationRequested();
-        // The fit starts from the target's nominal parameters and changes only the two radii.
+        // The fit starts from the target's nominal parameters and changes only the two radii, or
+        // only the outer one when the inner radius is known.
         var parameters = target.ParametersForGeometry(target.Parameters);
+        var innerHeld = knownInnerRadiusMm.HasValue;
+        // The outer radius starts at its nominal value, so the known inner radius must form a
+        // valid annulus with it.
+        if (knownInnerRadiusMm is { } knownInner &&
+            (!double.IsFinite(knownInner) ||
+             knownInner < 7.5 ||
+             knownInner >= parameters.OuterRadiusMm ||
+             parameters.OuterRadiusMm - knownInner >= parameters.TrackLengthMm))
+        {
+            throw new ArgumentOutOfRangeException(nameof(knownInnerRadiusMm));
+        }
+
         double[] progress;
         double cost;
         double rms;
@@ -193,9 +213,12 @@
         }
         else
         {
-            if (observations.Count < 3)
-            {
-                return Failed("请至少对准三条圆环，并包含靠内与靠外的圆环。");
+            // Either way one reading is left over beyond the number of unknown radii.
+            if (observations.Count < (innerHeld ? 2 : 3))
+            {
+                return Failed(innerHeld
+                    ? "已知内半径时，请至少对准两条圆环，并包含靠外的圆环。"
+                    : "请至少对准三条圆环，并包含靠内与靠外的圆环。");
             }
 
             ordered = observations.OrderBy(p => p.RingIndex).ToArray();
@@ -203,14 +226,30 @@
             // which is what the fit compares against.
             var selectedRadii = ordered.Select(p => target.VisibleRings[p.RingIndex].InnerRadiusMm).ToArray();
             // The chosen rings must span at least 30% of the nominal radius range. For example,
-            // nominal radii of 22 and 58 mm need a span of at least 10.8 mm.
-            if (selectedRadii[^1] - selectedRadii[0] <
+            // nominal radii of 22 and 58 mm need a span of at least 10.8 mm. A known inner radius
+            // stands in for the innermost ring, so the span then starts at the nominal inner radius.
+            var spanStart = innerHeld ? parameters.InnerRadiusMm : selectedRadii[0];
+            if (selectedRadii[^1] - spanStart <
                 0.3 * (parameters.OuterRadiusMm - parameters.InnerRadiusMm))
             {
-                return Failed("所选圆环过于集中，请补选靠内或靠外的圆环。");
+                return Failed(innerHeld
+                    ? "所选圆环过于靠内，请补选靠外的圆环。"
+                    : "所选圆环过于集中，请补选靠内或靠外的圆环。");
             }
 
             progress = selectedRadii.Select(new CalibrationGeometry(parameters).ProgressAtRadius).ToArray();
+        }
+
+        // The known radius is applied only now, because progress belongs to the nominal geometry.
+        if (knownInnerRadiusMm is { } heldInner)
+        {
+            parameters = parameters with { InnerRadiusMm = heldInner };
+            // No ring lies inside the inner radius. The 0.4 mm leaves room for a slightly low
+            // reading of an edge at the very start of the spiral.
+            if (ordered[0].RadiusMm < heldInner - 0.4)
+            {
+                return Failed("实测圆环落在已知内半径以内，请核对已知内半径和圆环编号。");
+            }
         }
 
         // Measured radii must strictly increase with progress. Two equal radii also fail.
@@ -256,7 +295,8 @@
         var residuals = Residuals(parameters);
         var totalCost = residuals.Sum(r => r * r);
         // Each iteration builds a forward-difference Jacobian over the two radii, solves the 2×2
-        // normal equations and backtracks until the cost drops, for at most 30 iterations.
+        // normal equations and backtracks until the cost drops, for at most 30 iterations. With a
+        // held inner radius, only the outer column enters the solve.
         for (var iteration = 0; iteration < 30; iteration++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -299,18 +339,37 @@
                 rhsOuter += outerJ * residuals[index];
             }
 
-            // Comparing against a·c rejects near-parallel Jacobian columns, where changing either
-            // radius moves the residuals almost alike, not just an exact zero determinant.
-            var determinant = a * c - b * b;
-            if (!double.IsFinite(determinant) ||
-                determinant <= 1e-12 * a * c)
-            {
-                return Failed("圆环无法拟合出有效的内外半径，请检查所选圆弧。");
-            }
-
-            // Cramer's rule solves [a b; b c]·step = −[rhsInner; rhsOuter].
-            var innerStep = (b * rhsOuter - c * rhsInner) / determinant;
-            var outerStep = (b * rhsInner - a * rhsOuter) / determinant;
+            double innerStep;
+            double outerStep;
+            if (innerHeld)
+            {
+                // One unknown is left: c·outerStep = −rhsOuter. The zero inner step keeps the
+                // known radius exact.
+                if (!double.IsFinite(c) || c <= 1e-12)
+                {
+                    return Failed("圆环无法拟合出有效的外半径，请检查已知内半径和所选圆弧。");
+                }
+
+                innerStep = 0.0;
+                outerStep = -rhsOuter / c;
+            }
+            else
+            {
+                // Comparing against a·c rejects near-parallel Jacobian columns, where changing
+                // either radius moves the residuals almost alike, not just an exact zero
+                // determinant.
+                var determinant = a * c - b * b;
+                if (!double.IsFinite(determinant) ||
+                    determinant <= 1e-12 * a * c)
+                {
+                    return Failed("圆环无法拟合出有效的内外半径，请检查所选圆弧。");
+                }
+
+                // Cramer's rule solves [a b; b c]·step = −[rhsInner; rhsOuter].
+                innerStep = (b * rhsOuter - c * rhsInner) / determinant;
+                outerStep = (b * rhsInner - a * rhsOuter) / determinant;
+            }
+
             var updateSize = Math.Max(Math.Abs(innerStep), Math.Abs(outerStep));
             if (!double.IsFinite(updateSize))
             {
